The single-query item loader for a speed invoice always returns every line of the invoice. Kitchen printing or screens need only the lines routed to one kitchen, so they must load everything and filter afterwards. Let callers optionally ask for a single kitchen's items, while existing calls keep getting the full list.

GetSpeedInvoiceItemByIdSZZT runs one query that joins SpeedInvoiceItem to Product and filters only on SpeedInvoiceId. KitchenId is already among the selected columns, so the data needed for kitchen routing comes back with every row. Any consumer that wants one kitchen's share of an order still has to take the whole list and filter it in memory. The method's purpose is to give a cheap, joined read of an invoice, so narrowing that read at the database is a natural extension of what it already does.

I'll add an optional nullable KitchenId parameter with a default of null. When it has a value, the WHERE clause gets one more condition on dbo.SpeedInvoiceItem.KitchenId. The existing caller passes only SpeedInvoiceId and keeps compiling, and it gets the same rows as today. I considered a separate method, but it would duplicate the long join text. Adding the filter to FillSpeedInvoiceListByDapper would also be possible, but its per-item product and UOM lookups make it the wrong place for a lightweight kitchen view.

The parameter is always placed in the anonymous object alongside @SpeedInvoiceId. When the condition is not appended, the query simply doesn't reference it. A null value never reaches the SQL text, because the clause is added only when HasValue is true. I filter on KitchenId alone and leave OtherKitchen alone, because interpreting that flag is the caller's decision. The inner join still drops items with no matching Product row, and the catch still turns a failure into null. The doc comment needs to mention the optional filter.

Suppose invoice 12 has three items with KitchenId 1, 1 and 2. Today GetSpeedInvoiceItemByIdSZZT(12) returns all three. After the change, that same call still returns all three, and GetSpeedInvoiceItemByIdSZZT(12, 2) returns only the third. A test should pin down both cases, plus a kitchen with no items, which should give an empty list rather than null.

@@ -240,9 +240,10 @@
 
         /// <summary>
         /// Loads an invoice's items joined to Product in a single query, with no per-item lookups
-        /// and no attached objects; returns null if the query fails.
-        /// </summary>
-        public List<SpeedInvoiceItemDATA> GetSpeedInvoiceItemByIdSZZT(int SpeedInvoiceId)
+        /// and no attached objects; returns null if the query fails. When KitchenId is given, only
+        /// the items routed to that kitchen are returned; without it every item of the invoice is.
+        /// </summary>
+        public List<SpeedInvoiceItemDATA> GetSpeedInvoiceItemByIdSZZT(int SpeedInvoiceId, int? KitchenId = null)
         {
             List<SpeedInvoiceItemDATA> TheList = new List<SpeedInvoiceItemDATA>();
             try
@@ -262,10 +263,15 @@
                                                 "FROM         dbo.SpeedInvoiceItem INNER JOIN  " +
                                                 "  dbo.Product ON dbo.SpeedInvoiceItem.ProductId = dbo.Product.ProductId  " +
                                                 "WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = @SpeedInvoiceId)";
+                    // The kitchen condition is appended only when a kitchen is asked for, so a
+                    // null KitchenId never reaches the WHERE clause.
+                    if (KitchenId.HasValue)
+                        query += " AND (dbo.SpeedInvoiceItem.KitchenId = @KitchenId)";
                     TheList = db.Query<SpeedInvoiceItemDATA>(query,
                         new
                         {
                             @SpeedInvoiceId = SpeedInvoiceId,
+                            @KitchenId = KitchenId,
                         }, commandType: CommandType.Text).ToList();
                 }
             }
